When the message box fails to load, or the loaded object has no usable dialog on it, callers just hit a null reference and the console never says why. A dialog that disappears with its callbacks still waiting also leaves no trace. Both cases should be reported in the Unity console with enough detail to identify the dialog, without changing what callers get or when callbacks run.

Inst asks UIPopup.Load for "ui_base" and "message_box" and has two quiet ways to fail. If the load gives back null, it returns null. If an object arrives but GetComponent finds no MessageBox on it, _messageBox becomes null and is returned as though all were well. Callers across the program chain Show straight onto Inst, so either failure surfaces as a NullReferenceException in login, shop or lobby code, pointing at the caller instead of the popup. The two causes also need different repairs, and the exception cannot tell them apart.

The other silence is in OnDestroy, which only runs _destroyCallback. The existing comment there says RemoveCallBack leaves that one alone when OK or Cancel closes the dialog, and the three answer callbacks are what it does clear. So if _callback1, _callback2 or _callback3 is still set in OnDestroy, no press ran to completion: something else destroyed the dialog, or a handler threw before the clearing. Today the question simply vanishes. That state is already held in the fields, so I can test it there without an extra "answered" flag that would have to be kept in step.

I want an error for each load failure and a warning for a dropped answer. Logging at the getter beats guarding every caller, because the cause is known only there. I keep both null returns and do not substitute another dialog, since that would change what callers see. The two names go into local constants so the message always matches what was requested. UIPopup.Load may log something itself, which still has to be checked, but a line naming the message box is useful either way.

Take MessageBox.Inst.Show("验证码输入错误") when the load returns null: now the only sign is the exception; afterwards the same exception follows an error naming ui_base/message_box. Or take the leave-room question, shown with NetSender.LeaveGame, null and a text, and destroyed before any press: now nothing is written; afterwards a warning reads ok: True, cancel: False, toggle: False, plus the text. A plain text dialog sets no callbacks, so it stays quiet.

In OnDestroy the tips label may already be gone, so I check it before reading its text; a diagnostic must not throw and stop _destroyCallback. The warning comes before that callback, so a throwing handler cannot hide it. Unloading a scene or quitting with a dialog open also triggers the warning, at most once per dialog, and so does the network monitor's dialog with its empty OK handler; I accept that, as the text identifies it. Tests should pin down one error for each load failure with null still returned, one warning for a dialog destroyed with a pending callback, none after a normal OK or Cancel, and the destroy callback running in every case.

@@ -45,18 +45,41 @@
                 // Inst calls UIPopup.Load again on each read rather than returning the cached
                 // field, so keep the result when more than one call is needed. It returns null if
                 // loading fails.
-                GameObject obj = UIPopup.Load("ui_base", "message_box", false);
+                const string popupGroup = "ui_base";
+                const string popupName = "message_box";
+                GameObject obj = UIPopup.Load(popupGroup, popupName, false);
                 if (obj != null)
                 {
                     _messageBox = obj.GetComponent<MessageBox>();
+                    if (_messageBox == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "[MessageBox] {0}/{1} was loaded as '{2}' but has no MessageBox component",
+                            popupGroup, popupName, obj.name));
+                    }
                     return _messageBox;
                 }
+                // Callers usually chain Show onto Inst, so name the cause before they fail on null.
+                Debug.LogError(string.Format(
+                    "[MessageBox] UIPopup.Load returned null for {0}/{1}", popupGroup, popupName));
                 return null;
             }
         }
 
         public void OnDestroy()
         {
+            // A completed OK or Cancel press clears these three callbacks. One that is still set
+            // here means the dialog was destroyed some other way, or a handler threw during the
+            // press.
+            if (_callback1 != null || _callback2 != null || _callback3 != null)
+            {
+                // The label is a separate object and may already be destroyed.
+                string detail = tips != null ? tips.text : "(text unavailable)";
+                Debug.LogWarning(string.Format(
+                    "[MessageBox] Destroyed with callbacks still pending (ok: {0}, cancel: {1}, toggle: {2}), text: {3}",
+                    _callback1 != null, _callback2 != null, _callback3 != null, detail));
+            }
+
             // RemoveCallBack does not clear _destroyCallback, so this also fires after OK or
             // Cancel destroys the dialog.
             if (_destroyCallback != null)
